The dungeon room table can only answer for a room whose number the caller already knows: one exact room, or room 1 of a quest. Code that moves a player through a dungeon has to guess the next number and read an empty detail as the end, which breaks if numbering has a gap.

We want the table to give all rooms of a quest at a given difficulty in room order, the room that follows a given one, and whether a room is the final one. Existing lookups must keep returning what they return today.

The accessor holds its rows in `detailList` and answers two questions about them. `Find` wants a quest, a difficulty and a room id and returns the row where all three match. `FindFirstRoom` wants only a quest and returns a row whose room id is 1. Both need the room number settled beforehand, by the caller in one case and by the constant 1 in the other. Neither says anything about how the rooms of one dungeon relate to each other.

That relation is what anyone moving through a dungeon needs. With the present methods the only route is to take the current room id, add one, and call `Find` again. When nothing matches, `Find` returns a newly constructed detail, so the caller has to recognise an empty row and decide that it means the dungeon is over. The table knows the answer exactly, yet each caller would have to infer it.

The inference is also wrong in one case. Suppose quest 10 at some difficulty has rows with room ids 1, 2 and 4. Asking `Find` for room 3 matches nothing and yields the default detail, so a caller counting upwards stops after room 2 and never reaches room 4. Whether the shipped data has such gaps still has to be checked, but nothing in the matching code requires consecutive numbers, so counting is an assumption the table does not back.

There is already a hint of ordering here. `FindFirstRoom` sorts its matches by room id, but it has just filtered them down to rows whose room id equals 1, so every comparison comes out as 0. The comparison is sound and is simply applied where it has nothing to order. I want it where several different room ids meet, which is the set of rooms sharing one quest and one difficulty.

So the base of the feature is `FindRoomList`, which filters on quest and difficulty and sorts the result by room id. `FindAll` builds a new list on each call, so sorting that list leaves `detailList` in table order. This matters because `Find` returns the first match in table order, and sorting the serialized list in place could alter which row it picks if two rows ever shared all three keys.

On top of that, `FindNextRoom` returns the first row in the ordered list whose room id is greater than the given one. Strictly greater, rather than equal to the id plus one, is what carries it over gaps. For rows stored in the order 4, 1, 2, the list comes back as 1, 2, 4. The room after 1 is 2 and the room after 2 is 4, where counting up through `Find` would have asked for 3 and received an empty detail.

After room 4 nothing is greater, and `FindNextRoom` returns a new default detail. I considered returning null there, but both existing lookups answer a miss with a default detail, and a second convention in the same class would catch people out. The cost is that the end of the dungeon still looks like an empty row to someone who only calls this method, which is why the end deserves a question of its own.

`IsLastRoom` is that question. It compares the given id with the last entry of the ordered list, so in the example it is true for 4 and false for 1 and 2. An id that is not in the table, such as 3 or 9, gives false, since it is not the final room of anything. A quest and difficulty with no rows also gives false, and the count is tested before indexing so the empty list is never read.

Two pieces of logic would now be needed in more than one place, so I give each a single home. The room id comparison becomes the private `CompareRoomId`, used by both `FindRoomList` and `FindFirstRoom`. The test for a row belonging to a quest and difficulty becomes `IsInDungeon`, used by `Find` and `FindRoomList`. If the two drifted apart, a room could appear in the ordered list and yet not be found by its own keys.

I do think about dropping the sort from `FindFirstRoom`, because it orders nothing. I keep it and only point it at the shared comparison, which gives the same results for the same pairs, so that method returns what it returns now. It also goes on ignoring difficulty. Changing that would alter its meaning for whoever relies on it, and a caller who cares about difficulty can already do what the special dungeon button does, which is to call `Find` with the quest, its difficulty and room 1.

Each of the new calls filters and sorts afresh. An index built once and kept would be faster, but it would have to be tied to loading and unloading the asset, and moving between rooms is probably a rare event compared with a frame. I prefer the simple form. One limit is worth knowing: `List.Sort` is not stable, so if two rows share quest, difficulty and room id, their order in the list is not promised. Such rows would be a data fault, and `FindNextRoom` still moves past both because it asks for a greater id.

A test should fill the table with one quest at two difficulties, store the rows out of order and leave a gap in the numbers. It should pin that the list contains only the requested difficulty in ascending order, that the next room skips the gap, and that only the highest id counts as last. It should also cover an unknown quest giving an empty list and false, and check that `Find` and `FindFirstRoom` return the same rows before and after the ordered list is requested, which shows that the stored order is untouched.

@@ -1,7 +1,8 @@
 /*
  * Looks up dungeon room rows from a lazily loaded shared table instance. Find picks a room by
  * quest, difficulty and room id. FindFirstRoom picks a room numbered 1 for a quest without regard
- * to difficulty.
+ * to difficulty. FindRoomList returns the rooms of one quest and difficulty in room id order, and
+ * FindNextRoom and IsLastRoom answer how a room stands in that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     // ダンジョン部屋リストDB
     public class DungeonRoomAccessor : AccessorBase
     {
+        // Rows stay in table order. Lookups that need room order sort a copy.
         [SerializeField]
         protected List<QmaTableTypes.DungeonRoomDetail> detailList = new List<QmaTableTypes.DungeonRoomDetail>();
 
@@ -63,12 +65,25 @@
             for (int i = 0; i < detailList.Count; i++)
             {
                 var detail = detailList[i];
-                if (detail.quest_id != _quest_id) continue;
-                if (detail.difficulty != _difficulty) continue;
+                if (!IsInDungeon(detail, _quest_id, _difficulty)) continue;
                 if (detail.room_id != _room_id) continue;
                 return detail;
             }
             return new QmaTableTypes.DungeonRoomDetail();
+        }
+
+        /// <summary>
+        /// Returns every room of the quest at the given difficulty, in ascending room id order.
+        /// The list is empty when there are none.
+        /// </summary>
+        public List<QmaTableTypes.DungeonRoomDetail> FindRoomList(uint _quest_id, QmaEnums.DungeonDifficulty _difficulty)
+        {
+            // FindAll builds a new list, so sorting it leaves detailList as it is.
+            List<QmaTableTypes.DungeonRoomDetail> list = detailList.FindAll((QmaTableTypes.DungeonRoomDetail detail) => {
+                return IsInDungeon(detail, _quest_id, _difficulty);
+            });
+            list.Sort(CompareRoomId);
+            return list;
         }
 
         public QmaTableTypes.DungeonRoomDetail FindFirstRoom(uint _quest_id)
@@ -77,21 +92,7 @@
             List<QmaTableTypes.DungeonRoomDetail> list = detailList.FindAll((QmaTableTypes.DungeonRoomDetail detail) => {
                 return detail.quest_id == _quest_id && detail.room_id == 1;
             });
-            list.Sort((QmaTableTypes.DungeonRoomDetail detailA, QmaTableTypes.DungeonRoomDetail detailB) =>
-            {
-                if (detailA.room_id == detailB.room_id)
-                {
-                    return 0;
-                }
-                else if (detailA.room_id < detailB.room_id)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            });
+            list.Sort(CompareRoomId);
             // Returns the first remaining row, or a new default detail when the quest has no room
             // 1.
             if (0 < list.Count)
@@ -102,6 +103,39 @@
             return new QmaTableTypes.DungeonRoomDetail();
         }
 
+        /// <summary>
+        /// Returns the room that follows the given room id. Gaps in the numbering are skipped.
+        /// </summary>
+        public QmaTableTypes.DungeonRoomDetail FindNextRoom(uint _quest_id, QmaEnums.DungeonDifficulty _difficulty, uint _room_id)
+        {
+            // The list is ascending, so the first greater id is the nearest one. Without any, a
+            // new default detail is returned, as in Find.
+            foreach (var detail in FindRoomList(_quest_id, _difficulty))
+            {
+                if (detail.room_id > _room_id) return detail;
+            }
+            return new QmaTableTypes.DungeonRoomDetail();
+        }
+
+        /// <summary>
+        /// True only for the highest room id of the quest at the given difficulty.
+        /// </summary>
+        public bool IsLastRoom(uint _quest_id, QmaEnums.DungeonDifficulty _difficulty, uint _room_id)
+        {
+            var list = FindRoomList(_quest_id, _difficulty);
+            return 0 < list.Count && list[list.Count - 1].room_id == _room_id;
+        }
+
+        private static bool IsInDungeon(QmaTableTypes.DungeonRoomDetail _detail, uint _quest_id, QmaEnums.DungeonDifficulty _difficulty)
+        {
+            return _detail.quest_id == _quest_id && _detail.difficulty == _difficulty;
+        }
+
+        private static int CompareRoomId(QmaTableTypes.DungeonRoomDetail detailA, QmaTableTypes.DungeonRoomDetail detailB)
+        {
+            if (detailA.room_id == detailB.room_id) return 0;
+            return detailA.room_id < detailB.room_id ? -1 : 1;
+        }
     }
     #endregion
 }
